Scripted play-throughs can drive the game but cannot check anything. The host takes clicks, keys, touches and waits, and `show` prints what is on screen. Nothing compares that output with what the script expects. A script that should land on the game-over screen with a given score passes as long as no handler throws, and a human has to read the printed lines to notice a wrong scene or text.

Scripts need a way to state what the screen should or should not show. A mismatch must fail the run the same way a handler's exception does, through the exit code, so test scripts can check outcomes on their own.

The host reads one command per line and dispatches on the first word. `wait`, `click`, `key`, `touch`, `hold`, `release` and `tilt` act on the game. `show` prints the scene name, each enabled Text as "name: text", each enabled Image with a sprite as "name: image sprite", and then "buttons: " followed by the clickable names. The exit code from `Main` depends only on `Engine.exceptions`, and that number rises only when something reports an exception. A handler failure in `Click` is unwrapped and handed to `Engine.Report`. Any other word that does not start with # falls into `default` and prints "unknown command: " plus the line.

This means a script can only fail by crashing. If a click leads to the wrong scene or a score text reads 9 instead of 10, the run still exits with 0. The test harness calls `Program.Start(seed)` and then `Program.Command` for each line. It has the same blind spot unless it inspects objects itself, and the command language gives it no help with that.

I want an `expect` command whose argument is a line written exactly the way `show` prints it. That choice takes little design work. `show` already defines a readable, stable text form of the screen, so someone writing a script can run it once, copy the lines they care about, and put `expect` in front of each. "expect scene game", "expect Score: 10" and "expect buttons: retry, menu" all fall out of the existing format with no new syntax for naming objects. A form like "expect text Score 10" would need a rule for where the name ends and the text begins, and names already contain spaces (that is why `rest` rejoins words). Matching a whole printed line avoids that problem.

Checking for absence matters just as much. A button should stop being clickable, or an error text should not appear. A leading `not` covers this: "expect not Error: out of coins" passes only when no shown line matches. A Text whose name starts with the word "not" followed by a space would be ambiguous, but that seems unlikely enough to accept.

For the comparison to be exactly what `show` prints, both must come from one source. I'll split `Show` into an iterator that yields the lines, plus a `Show` that prints each one. Because the iterator uses `yield return`, printing stays lazy in the same order as today: the scene line first, then the behaviours as `FindObjectsOfType` returns them, then the buttons line. The output of `show` does not change by a single character. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` becomes a new using.

Whitespace is the main edge case. `Command` splits on spaces with empty entries removed, so by the time `expect` sees its words, any run of spaces has been collapsed. `show`, however, replaces each newline with a space without collapsing anything. A Text holding "Game\n Over" prints as "Title: Game  Over" with two spaces, and a script can never type a line that equals it character for character. So I compare words, not raw strings: each shown line is split on spaces with empties dropped and rejoined with single spaces, and then compared with the rejoined expectation. Names still have to match exactly in case and in every non-space character, which fits `Click`'s exact name match.

A failed expectation prints "expectation failed: " followed by the expectation, with "not " restored when it was negated. That way the output says which check failed without the reader having to count lines. It is then passed to `Engine.Report` as an exception carrying the same message. `Engine.Report` is already where `Click` sends handler exceptions, and it is probably what raises `Engine.exceptions`. So a failed check should turn the exit code from 0 to 1 and show in the "exceptions: " count without `Main` changing at all. I still have to confirm that `Report` counts every exception it is given and not only certain types. I'll update `Main`'s doc comment so it no longer suggests that only exceptions from game code decide the exit code. The header comment at the top of the file gets a clause too, since the host now checks what the screen shows as well as taking input.

A passing expectation prints nothing. That keeps a long script's output readable, and it matches `hold` and `release`, which also act silently.

Here is an example. Suppose the game scene has a Text named "Score" whose text is "10" and one clickable button "retry". Today, "expect Score: 10" hits `default` and prints "unknown command: expect Score: 10", and the exit code stays 0 no matter what the score is. With the change, the shown lines are "scene game", "Score: 10" and "buttons: retry". The expectation "Score: 10" equals the second line, so nothing is printed. "expect Score: 11" prints "expectation failed: Score: 11" and is reported, so `Main` returns 1. "expect not buttons: retry" prints "expectation failed: not buttons: retry" for the same reason.

Degenerate input needs a decision. A bare "expect" gives an empty expectation. No shown line reduces to the empty string (even an empty scene name leaves "scene"), so the check fails and is reported. That is loud, which suits a typo. A bare "expect not" passes silently for the same reason. This is harmless but useless, and I'll accept it rather than add a special error path that the other commands do not have. `expect` never reads past the words it has, so unlike `wait` or `tilt` it cannot throw IndexOutOfRangeException.

Nothing else in `Command` changes. The existing commands, the unknown-command message, blank and `#` lines, and the `Clickable` filter all stay as they are. Because `Clickable` is reused, the buttons line that `expect` checks is the same one `show` prints, and it leaves out disabled or non-interactable buttons. Callers that pass lines today get identical behaviour. The only difference is that a line starting with "expect" no longer counts as unknown.

A test should pin down several things. Running a seeded script with "expect scene" plus the first scene's name leaves `Engine.exceptions` unchanged. A deliberately wrong expectation raises it by one. The `not` form inverts the result. An expectation typed with single spaces matches a Text whose shown line has a double space from a newline. Finally, `show`'s output must remain the same lines in the same order as before.

@@ -1,6 +1,7 @@
 // The host: does Unity's part. It registers the scenes, loads the first, runs frames and takes a
-// player's input as typed commands, one a line.
+// player's input as typed commands, one a line; expect commands check what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The game's seed comes from the first argument and defaults to 1, so "Program 7" seeds Random
     /// with 7; a non-numeric argument makes int.Parse throw before any scene is built. The exit
-    /// code is 1 when Engine.exceptions is above zero, otherwise 0.
+    /// code is 1 when Engine.exceptions is above zero, otherwise 0; a failed expect command is
+    /// passed to Engine.Report like a handler's exception, so a script's checks decide it too.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -87,6 +89,9 @@
             // Only the x of the acceleration is set, and it persists until the next tilt.
             case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
             case "show": Show(); break;
+            // "expect Score: 10" checks for a line as show prints it; "expect not ..." checks that
+            // no such line is shown.
+            case "expect": Expect(words); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -122,14 +127,49 @@
     /// </summary>
     static void Show()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName);
+        foreach (string shown in Shown()) Console.WriteLine(shown);
+    }
+
+    /// <summary>
+    /// The lines show prints, in the same order; they are yielded one at a time, so show prints
+    /// each as soon as it is found, as before.
+    /// </summary>
+    static IEnumerable<string> Shown()
+    {
+        yield return "scene " + Application.loadedLevelName;
         foreach (Behaviour b in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled))
         {
             // Newlines are turned into spaces so each text prints on one line.
-            if (b is Text text) Console.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
-            else if (b is Image image && image.sprite != null) Console.WriteLine(image.name + ": image " + image.sprite.name);
+            if (b is Text text) yield return text.name + ": " + text.text.Replace("\n", " ");
+            else if (b is Image image && image.sprite != null) yield return image.name + ": image " + image.sprite.name;
         }
-        Console.WriteLine("buttons: " + string.Join(", ", Clickable().Select(b => b.name)));
+        yield return "buttons: " + string.Join(", ", Clickable().Select(b => b.name));
+    }
+
+    /// <summary>
+    /// Checks that a line in the form show prints it, such as "scene game" or "Score: 10", is
+    /// shown; with "not" in front, that no such line is shown. A passing check prints nothing; a
+    /// failing one is printed and passed to Engine.Report.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        bool negated = words.Length > 1 && words[1] == "not";
+        string expected = string.Join(" ", words.Skip(negated ? 2 : 1));
+        // Words are compared, not raw text: the command's words were already rejoined with single
+        // spaces, while a text with a newline next to a space shows two spaces in a row.
+        bool found = Shown().Any(shown => Words(shown) == expected);
+        if (found == negated)
+        {
+            string message = "expectation failed: " + (negated ? "not " : "") + expected;
+            Console.WriteLine(message);
+            Engine.Report(new Exception(message));
+        }
+    }
+
+    /// <summary>The words of a line, rejoined with single spaces.</summary>
+    static string Words(string line)
+    {
+        return string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>The active, enabled and interactable buttons, in creation order.</summary>
